The settings in the executable's appSettings are read once, on the first access to AppConfig.Instance, and stay fixed for the life of the process. If someone edits the configuration file while the program runs, GetString and GetInt keep returning the old values until a restart. Please let callers ask for the file to be read again by calling Reload on the instance, so that later lookups see the current contents. If the file cannot be read at that moment, the caller should get the exception and the settings already in use must remain available. Startup behaviour should not change.

The configuration is opened in exactly one place today, the private constructor. It assigns the result of ConfigurationManager.OpenExeConfiguration to _config and then the appSettings section to _appSettingsSection. Because the class is a singleton, that happens on the first access to Instance and never again, which the header comment says outright: the file is opened only once. GetString and GetInt both read from that stored section, so whatever it held at that first access is what every later lookup gets.

That is fine for a program that starts, does its work and exits, but it is awkward for one that stays open while its settings are adjusted. Take a Pop3TimeOut entry holding 30 at startup. GetInt gives 30. Someone changes the entry to 60 and saves; GetInt still gives 30, because the section object in memory came from the earlier reading. No call on the class can change that, since the constructor is private and the singleton already exists. With an explicit reload, the same sequence gives 30 before the call and 60 after it.

I prefer a method the caller invokes to having each lookup check whether the file has changed. Automatic detection would put file access behind every GetString call and could change a value between two related lookups without the caller having asked for it. An explicit Reload leaves the moment of change in the caller's hands, and code that never calls it keeps the load-once behaviour it has now.

Another possibility is to throw away the singleton and let Instance build a new one. I do not like that here, because the loaded state lives in static fields rather than in the object. A second instance would overwrite the same fields anyway, and any code holding the first instance would see the new settings through it. Replacing the contents of those fields while keeping the one instance says what really happens.

The constructor and the reload need the same two steps, so I move them into a private Load method that both call. The order of assignment matters once loading can happen more than once. The present lines write _config before GetSection has run, so if that same sequence were reused for a reload and GetSection failed, _config would belong to the new reading and _appSettingsSection to the old one. Load therefore reads both into locals and assigns the fields only when both have succeeded.

That ordering also settles the failure case. Suppose the 30 has been loaded and the file is then saved with a broken tag. Reload should let the ConfigurationErrorsException from the configuration library reach the caller, and since neither field has been touched by then, GetInt goes on returning 30. I do not want to swallow the exception, because a caller who asked for fresh settings needs to know they were not obtained. Once the file is repaired, a further Reload can pick it up.

Threads need some thought, because the section field can now change after startup. Reload takes syncObject, so two reloads at once cannot interleave their assignments and leave the two fields from different readings. Lookups should not have to take that lock, so _appSettingsSection becomes volatile in the same way _instance already is, and a reader on another thread sees the new section once it is published. Load never modifies the old section object, so a lookup already under way on it simply finishes with the old value. Two separate lookups can still fall on either side of a reload, and I accept that for an operation the caller triggers.

Reload cannot reach values that have already been copied out. SMTPControl, for instance, stores the results of GetInt for Pop3TimeOut and LimitFileSize in static readonly fields, so those stay as they were first read whatever is reloaded afterwards. That is the right outcome for existing code, but it could surprise someone, so the documentation on Reload should say that values already obtained do not change and have to be fetched again.

Several comments stop being true and have to move with the code. The header says the file is opened only once and that the constructor fills the fields, and the summary above the fields says only the constructor sets them. The class remarks, which explain how to reach the instance, are also the natural place to mention that settings are kept until Reload is called. The rule that a missing key or empty value becomes an empty string and then zero is untouched.

A test should load a setting, rewrite the file, confirm the old value is still returned, then call Reload and expect the new one. A second should corrupt the file, expect the exception from Reload, and check that the earlier value is still there. It is also worth removing a key before a reload and expecting zero from GetInt, which shows that the old section has been replaced rather than merged with the new one.

@@ -1,7 +1,8 @@
 /*
- * Reads the executable's appSettings through a lazily created singleton, so the configuration file
- * is opened only once, on the first access to Instance. The private constructor fills the static
- * _config and _appSettingsSection fields, and GetString and GetInt both read from that section.
+ * Reads the executable's appSettings through a lazily created singleton. The configuration file is
+ * opened on the first access to Instance, and after that only when Reload is called. Both paths go
+ * through Load, which fills the static _config and _appSettingsSection fields, and GetString and
+ * GetInt both read from that section.
  * GetInt builds on GetString, so a missing key or an empty value becomes an empty string and then
  * zero.
  */
@@ -17,25 +18,42 @@
     /// <remarks>
     /// このクラスはシングルトンで実装されています。
     /// <see cref="BomEasySettingWizard.AppConfig.Instance"/> にアクセスしてインスタンスを生成および取得します。
+    /// 設定は最初のアクセス時に読み込まれ、以後は <see cref="Reload"/> を呼び出すまで保持されます。
     /// </remarks>
     internal class AppConfig
     {
         static private volatile AppConfig _instance = null;
         static private object syncObject = new object();
         /// <summary>
-        /// These are static but set only by the constructor, so they stay null until Instance is
-        /// first read.
+        /// These are static but set only by Load, so they stay null until Instance is first read.
+        /// Reload replaces them with newly read objects and never modifies the old ones.
         /// </summary>
         static private System.Configuration.Configuration _config = null;
-        static private AppSettingsSection _appSettingsSection = null;
+        // Volatile because lookups read it without taking the lock while Reload may replace it.
+        static private volatile AppSettingsSection _appSettingsSection = null;
 
         /// <summary>
         /// プライベートコンストラクタ。シングルトンクラスなので、外部からのインスタンス生成を透過しない。
         /// </summary>
         private AppConfig()
         {
-            _config = ConfigurationManager.OpenExeConfiguration(this.GetType().Assembly.Location);
-            _appSettingsSection = (AppSettingsSection)_config.GetSection("appSettings");
+            this.Load();
+        }
+
+        /// <summary>
+        /// 構成ファイルを開き、appSettings セクションを読み込む。
+        /// </summary>
+        /// <remarks>
+        /// 呼び出し元が syncObject のロックを保持していること。
+        /// </remarks>
+        private void Load()
+        {
+            // Read everything into locals first, so that a file that cannot be read leaves the
+            // fields as they were.
+            var config = ConfigurationManager.OpenExeConfiguration(this.GetType().Assembly.Location);
+            var section = (AppSettingsSection)config.GetSection("appSettings");
+            _config = config;
+            _appSettingsSection = section;
         }
 
         /// <summary>
@@ -62,6 +80,25 @@
                     }
                 }
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// 構成ファイルを読み直し、以後の取得に新しい設定値を使用する。
+        /// </summary>
+        /// <remarks>
+        /// すでに取得済みの値は変わらない。新しい値が必要な場合は、
+        /// <see cref="GetString"/> または <see cref="GetInt"/> を呼び出し直すこと。
+        /// 構成ファイルを読み込めない場合は ConfigurationErrorsException がスローされ、
+        /// それまでの設定値がそのまま残る。
+        /// </remarks>
+        public void Reload()
+        {
+            // The same lock as Instance, so that two reloads at once cannot leave _config and
+            // _appSettingsSection pointing at different readings of the file.
+            lock (syncObject)
+            {
+                this.Load();
             }
         }
 
